The home-page tests leave a few sign-in and error-reporting paths unchecked. Logout is verified only within the same session, so nothing confirms that a restart afterwards comes up signed out. The saved-user test looks only at the screen and never checks that the app treats the restored user as signed in. Error delivery is checked for a single entry, so several errors logged back to back could lose one unnoticed. The tests should cover the restart after logout, the restored signed-in state, and several errors all reaching the portal, with no existing check weakened.

The class drives the simulated phone through `Start`, `SignIn` and `Do`, then asserts on `Screen` and on a few pieces of `Helper` state. Sign-in persistence is covered from two sides. `ASavedUserIsSignedInAtStart` signs in, restarts with `keepSavedUser: true` and checks that the catalogue and no login link appear. `LogoutForgetsTheSavedUser` logs out and checks that `Helper.UserPersistDBService.GetAuthUser()` is null and `Helper.IsAuthenticated` is false, but only in the session that is still running.

That leaves a hole in the logout test. It shows that the stored user is gone right now. It does not show that the next launch behaves as a signed-out launch, and that is what a user sees. The restart helper already exists for this. Signing in, logging out and then calling `Start(keepSavedUser: true)` means any stored user would survive the restart. If the app still shows "[Login or Register]" and `IsAuthenticated` stays false, logout really reached the store the launch code reads. I am writing this as a new fact and leaving `LogoutForgetsTheSavedUser` as it is, so no existing check loses meaning.

The saved-user test has the opposite gap. A screen showing "(C# Advanced)" with no login link could in principle come from the page rendering the stored profile while `Helper.IsAuthenticated` is still false, and then later authenticated actions would fail. I will add two assertions after the restart: `Helper.IsAuthenticated` is true and `GetAuthUser()` is not null. Both calls already appear in the file in exactly this form. The comment about `Start` keeping the stored user stays true.

For error delivery, `ACaughtErrorReachesThePortal` polls inline. It fetches `PortalUrl + "/api/ErrorAPI"` up to 50 times with 100 ms sleeps, then fetches once more for the assertion. A second test needs the same wait. Copying that loop would duplicate a subtle timing pattern, so I am moving it into a private static method. The method creates one `HttpClient`, fetches the log, and while the message is missing sleeps 100 ms and refetches, at most 50 times. It returns the last log text.

The timing budget stays about five seconds. The old code made up to 51 fetches with 50 sleeps. The helper makes one fetch plus up to 50 sleep-and-fetch rounds, so 51 fetches and 50 sleeps at most. It also returns as soon as the message shows up. The caller still does the `Assert.Contains`, so a failure message still names the missing text. The comment about polling moves to the helper, and the comment about the GUID stays with the test.

The new error test logs three entries straight after one another. Each message carries a shared run GUID plus an index, for example "burst 0 " + guid through "burst 2 " + guid. It then checks that each one arrives. If `Helper.Errorlog` sends asynchronously, these are the cases a single-entry test cannot catch: a send overlapping an earlier one, reused state inside the logger, or a later call replacing an earlier one still pending. Because each check polls on its own, the later ones usually find their entry on the first fetch. Even so, every entry gets its full wait, and order of arrival does not matter.

Take an example. With run id g, the first test logs "test failure g". Today the loop refetches until that text appears and then asserts on a fresh fetch. Under the helper it fetches, finds the text or waits, and asserts on the text it found, so the outcome is the same. For the burst, if the portal keeps only the last of three near-simultaneous posts, the log holds "burst 2 g". The check for "burst 0 g" then polls for five seconds and fails, and that is the regression this test is meant to surface.

Edge cases: the portal log probably grows across tests in one run. The GUID keeps every message unique, so old entries cannot satisfy a check. For the restart-after-logout test, `Start(keepSavedUser: true)` is the only way to simulate a restart without clearing storage. Using plain `Start()` would prove nothing, because it resets the stored user by itself. The test also checks that "(C# Advanced)" is gone, since that content only appears for the signed-in user in the existing saved-user test.

Finally, the header comment lists what the class checks, so it gains the restart after logout and the several-errors case. No names outside this class change. The new helper is private, and only `System.Net.Http` and `System.Threading` are needed, which are already imported.

@@ -1,8 +1,8 @@
 /*
- * Checks the home page on launch: categories and banners, restoring a saved sign-in, logout, the
- * no-network and portal-down alerts, and that Helper.Errorlog delivers an entry to the portal. A
- * restart after sign-in is simulated by calling Start again with keepSavedUser, which leaves the
- * stored user in place.
+ * Checks the home page on launch: categories and banners, restoring a saved sign-in, logout and a
+ * restart after logout, the no-network and portal-down alerts, and that Helper.Errorlog delivers
+ * one entry, and several logged back to back, to the portal. A restart after sign-in is simulated
+ * by calling Start again with keepSavedUser, which leaves the stored user in place.
  */
 using System.Net.Http;
 using System.Threading;
@@ -35,6 +35,9 @@
             Start(keepSavedUser: true);
             Assert.Contains("(C# Advanced)", Screen);
             Assert.DoesNotContain("Login or Register", Screen);
+            // The restored user must count as signed in, not only be drawn on the page.
+            Assert.True(Helper.IsAuthenticated);
+            Assert.NotNull(Helper.UserPersistDBService.GetAuthUser());
         }
 
         [Fact]
@@ -45,6 +48,21 @@
             Do("tap menu.png", "tap Logout");
             Assert.Contains("[Login or Register]", Screen);
             // Logout must both delete the persisted user and clear the authenticated flag.
+            Assert.Null(Helper.UserPersistDBService.GetAuthUser());
+            Assert.False(Helper.IsAuthenticated);
+        }
+
+        [Fact]
+        public void ARestartAfterLogoutStaysSignedOut()
+        {
+            Start();
+            SignIn("asha@example.com", "Asha@2024");
+            Do("tap menu.png", "tap Logout");
+            // keepSavedUser leaves whatever is stored in place, so a signed-out launch here can only
+            // mean logout removed the stored user.
+            Start(keepSavedUser: true);
+            Assert.Contains("[Login or Register]", Screen);
+            Assert.DoesNotContain("(C# Advanced)", Screen);
             Assert.Null(Helper.UserPersistDBService.GetAuthUser());
             Assert.False(Helper.IsAuthenticated);
         }
@@ -74,15 +92,39 @@
             Start();
             var message = "test failure " + System.Guid.NewGuid();
             Helper.Errorlog(new ErrorLogModel { ExceptionMessage = message, StackTrace = "at test" });
+            // The GUID makes the message unique to this run.
+            Assert.Contains(message, PortalLogAfterWaitingFor(message));
+        }
+
+        [Fact]
+        public void SeveralCaughtErrorsAllReachThePortal()
+        {
+            Start();
+            var run = System.Guid.NewGuid().ToString();
+            // Logged back to back so that a send still in flight cannot hide or replace another one.
+            for (int i = 0; i < 3; i++)
+            {
+                Helper.Errorlog(new ErrorLogModel { ExceptionMessage = "burst " + i + " " + run, StackTrace = "at test" });
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                var message = "burst " + i + " " + run;
+                Assert.Contains(message, PortalLogAfterWaitingFor(message));
+            }
+        }
+
+        // An entry may reach the portal after Errorlog returns, so the log is polled up to 50 more
+        // times at 100 ms, about five seconds, and the last text fetched is returned for the check.
+        private static string PortalLogAfterWaitingFor(string message)
+        {
             var client = new HttpClient();
-            // The entry may reach the portal after Errorlog returns, so the log is polled up to 50
-            // times at 100 ms, about five seconds, before the final check. The GUID makes the
-            // message unique to this run.
-            for (int i = 0; i < 50 && !client.GetStringAsync(PortalUrl + "/api/ErrorAPI").Result.Contains(message); i++)
+            var log = client.GetStringAsync(PortalUrl + "/api/ErrorAPI").Result;
+            for (int i = 0; i < 50 && !log.Contains(message); i++)
             {
                 Thread.Sleep(100);
+                log = client.GetStringAsync(PortalUrl + "/api/ErrorAPI").Result;
             }
-            Assert.Contains(message, client.GetStringAsync(PortalUrl + "/api/ErrorAPI").Result);
+            return log;
         }
     }
 }
